The LDAP provider tests only ever look users up with results fetched 100 at a time. The name "dave" matches just two entries, so both fit in one batch and nothing shows that the best match is still chosen when results arrive in pieces. We want the existing sign-in, refusal and SID checks to hold for several batch sizes, including one entry at a time and a batch that the two matches fill exactly. We also want proof that lookups made one after another on a connection each get their own answer. Every present check must stay.

All three tests share one set of search constraints, with a time limit of 10 seconds and a batch size of 100. None of them changes it. The batch size decides how many entries the LDAP library gathers before it hands results to the code that reads them, so it directly shapes what the provider sees while it walks through a search. Today that shape is always the same: everything that matched is there at once.

That matters most for the SID lookup. Its comment says that "dave" is one entry's uid and another's display name, and that the SID must come from the best match and not from the server's first result. With a batch of 100 and two matching entries, the first batch is never full, so the library waits for the end of the search and both candidates are at hand when the choice is made. Code that only considered what is already available would pass this test just as well as code that reads to the end.

Two values make the difference visible. With a batch size of 1, the first entry can be handed over before the second has arrived, so a choice made too early yields the wrong SID, or at least is able to. With a batch size of 2, the two matches fill the batch exactly and the end of the search comes after it, which is the usual place for a mistake at the boundary. Keeping 100 preserves the situation the tests cover now. In all three cases the expected answer is the same, S-1-5-21-1-2-3-1002.

I put the sizes in one public static BatchSizes member and turn each fact into a theory that draws on it. Repeating inline values above every test would also work, but then the reason for picking 1, 2 and 100 would have to be repeated or left out, and the lists could drift apart. A loop inside each test is the other obvious choice, and I reject it because the first failing size would hide the rest. With a theory, the runner reports each size separately.

Each test then sets BatchSize on mConstraints as its first statement. The field is readonly, but that only fixes the reference, and the property is already assigned in the field's own initializer. Changing the object is safe because xUnit builds a new instance of the class for every case, as the constructor's comment says, so a size set by one case does not reach another. The alternative is to build constraints locally and pass them to every call, which would touch each argument list without testing anything more.

The initializer keeps its 100, so a later test that does not care about batches still gets the present behaviour. The comment on the field has to follow, though, because a flat statement that results are fetched 100 at a time stops being true. It now says that this is the starting value and that a test may set its own.

The refusal test becomes a theory as a whole. Its password checks probably do not depend on the batch size at all, since a bind returns no entries, but they take the same constraints, and running them for each size costs little against a local server. The unknown user is the useful part: a search with no entries delivers only its end, and that must still be recognised as a missing user when the library is waiting for a single entry. Keeping the test in one piece also leaves its name and its assertions alone.

Small batches raise one more question, which no present test asks. A lookup that stops reading before the last batch could leave results outstanding on the connection, and the next lookup might meet them. I add a test that runs three lookups in a row through mConnection: "dave" by display name, then "bob", then "alice" by uid. The expected outcomes are the known SID, NO_SUCH_USER and alice's own distinguished name. They differ enough that a leftover from one lookup cannot pass for the answer to the next. I assume that Get() hands back the same underlying connection each time; if it does not, the test still holds but proves less.

I deliberately add no fixture entries and make no claim about which of the two people owns the expected SID. The new cases rest on the names and values that the tests already use. That keeps the change to one question, whether the way results are delivered can alter an answer, and avoids tying it to directory contents that would have to be checked separately.

The visible effect is in the test run. Three facts become three theories with three cases each, and the new theory brings three more, so twelve cases run instead of three. The existing method names stay, while the reported case names gain the batch size as an argument. If a case fails only at 1 or 2, the provider is most likely drawing a conclusion from a partial set of results, and that is the fault these cases are meant to pin down.

@@ -11,6 +11,12 @@
     /// </summary>
     public class LdapProviderTests : IClassFixture<SlapdFixture>
     {
+        /// <summary>
+        /// The batch sizes each test runs with: 1 hands the entries over one at a time, 2 is filled
+        /// exactly by the two entries that match "dave", and 100 is filled by no lookup here.
+        /// </summary>
+        public static readonly TheoryData<int> BatchSizes = new TheoryData<int> { 1, 2, 100 };
+
         /// <summary>
         /// xUnit builds a new instance for each test, so the settings and connection are rebuilt
         /// each time, while the fixture is shared by the class.
@@ -28,9 +34,12 @@
             mConnection = new CleanLdapConnection(mSettings);
         }
 
-        [Fact]
-        public void UserIsFoundAndSignsInWithItsPassword()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void UserIsFoundAndSignsInWithItsPassword(int batchSize)
         {
+            mConstraints.BatchSize = batchSize;
+
             // Searches for "alice" on the uid attribute and expects her entry under ou=people of
             // the fixture's base.
             string dn = LdapOperations.FindLdapUserDistinguishedName(
@@ -43,9 +52,12 @@
                 mSettings, mConstraints, "alice", dn, "alicepwd");
         }
 
-        [Fact]
-        public void WrongEmptyPasswordAndUnknownUserAreRefused()
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void WrongEmptyPasswordAndUnknownUserAreRefused(int batchSize)
         {
+            mConstraints.BatchSize = batchSize;
+
             string dn = "uid=alice,ou=people," + SlapdFixture.BaseDn;
 
             CmException wrong = Assert.Throws<CmException>(() =>
@@ -66,10 +78,14 @@
         }
 
         // "dave" is dave's uid and erin's display name: the SID is that of the entry the name
-        // filter's best match picks, as at sign-in, and not of the server's first result.
-        [Fact]
-        public void AMemberNameMatchingTwoEntriesResolvesToTheSidOfTheBestMatch()
+        // filter's best match picks, as at sign-in, and not of the server's first result. With a
+        // batch size of 1 the first result can be read before the second has arrived.
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void AMemberNameMatchingTwoEntriesResolvesToTheSidOfTheBestMatch(int batchSize)
         {
+            mConstraints.BatchSize = batchSize;
+
             // The lookup matches on displayName.
             string sid = SIDResolver.GetSIDFromName(
                 "dave", mConnection.Get(), mSettings, mConstraints, "displayName", null);
@@ -77,11 +93,33 @@
             Assert.Equal("S-1-5-21-1-2-3-1002", sid);
         }
 
+        // A lookup that stops reading before its last batch must not leave results behind for the
+        // next one, so the three lookups have answers that cannot be mistaken for each other.
+        [Theory]
+        [MemberData(nameof(BatchSizes))]
+        public void SuccessiveLookupsOnOneConnectionEachGetTheirOwnAnswer(int batchSize)
+        {
+            mConstraints.BatchSize = batchSize;
+
+            string daveSid = SIDResolver.GetSIDFromName(
+                "dave", mConnection.Get(), mSettings, mConstraints, "displayName", null);
+            Assert.Equal("S-1-5-21-1-2-3-1002", daveSid);
+
+            CmException unknown = Assert.Throws<CmException>(() =>
+                LdapOperations.FindLdapUserDistinguishedName(
+                    mConnection.Get(), mSettings, mConstraints, "bob", "uid", null));
+            Assert.Equal("NO_SUCH_USER", unknown.KeyMessage);
+
+            string aliceDn = LdapOperations.FindLdapUserDistinguishedName(
+                mConnection.Get(), mSettings, mConstraints, "alice", "uid", null);
+            Assert.Equal("uid=alice,ou=people," + SlapdFixture.BaseDn, aliceDn);
+        }
+
         readonly LdapConnectionSettings mSettings;
         readonly CleanLdapConnection mConnection;
         /// <summary>
-        /// Novell's TimeLimit is in milliseconds, so searches are limited to 10 seconds, with
-        /// results fetched 100 at a time.
+        /// Novell's TimeLimit is in milliseconds, so searches are limited to 10 seconds. Results are
+        /// fetched 100 at a time unless a test sets its own batch size, which no other test sees.
         /// </summary>
         readonly LdapSearchConstraints mConstraints =
             new LdapSearchConstraints { TimeLimit = 10000, BatchSize = 100 };
